The stack section of the HTML exception report gives every frame its own full block. When an exception passes through long stretches of framework code, the few frames that have debug information get buried. I want report creators to be able to ask for a shorter stack, off by default, where two or more neighbouring frames without debug information become one block giving their count and the first and last method. The throwing frame stays in full, as does a stack with no debug information at all. Inner exceptions must follow the same choice.

The stack part of the report is a plain loop: inside a block with a left margin and a smaller font, it takes each ErrorFrame in frames and hands it to appendStack. Nothing weighs one frame against another. A frame from the framework, with no line data, takes its place in the list exactly as a frame from our own code does, apart from the colour its block gets and the file link, line number and code snippet it lacks.

That is fine for a short stack. For an exception that rises through an event loop, a data layer or reflection, most frames carry no debug information, and the reader scrolls past many beige blocks to find the blue ones. The information that matters is there, but the layout hides it. The need is a way to fold the uninteresting stretches while still saying that they exist.

I make this an option on the report object, next to CodeSnippetExtraLines, because that is where the existing setting for the stack's appearance lives, as a public field. CollapseSystemFrames is a bool and starts out false. With it false, appendFrames goes through the same frames in the same order and calls appendStack for each, so the default report has the same text as today.

The program already mails reports through the static Send with an exception and an address, and a test builds its HTML with GetInfo followed by GetTotalMessage. Neither sets any option, so both keep the full stack. A caller who wants the short form takes the info object, sets the field and then renders or sends from that object. I don't add parameters to the static helpers, since one more boolean there would serve few callers.

The simplest alternative is to skip every frame where IsUserCode is false. I reject it because a reader could then take two neighbouring blocks for a direct call when ten framework methods sit between them. A summary block keeps the gap honest: it states how many frames are folded and names the innermost and outermost of them, which is usually enough to recognise a message loop or a reflection call. The methods in the middle of a run are not named, and that loss is the reason the option has to be chosen.

Frame 0 needs its own rule. It is the point where the exception is thrown, and it is very often a framework method, such as a parse call that rejects its input. Folding it into a count would hide one of the most useful facts in the report. So systemRunLength returns 0 for a start of 0, which sends that frame to appendStack, and a run can begin at index 1 at the earliest.

A run of a single frame is also left alone. Replacing one block with a summary of one frame would save little space and would give the same method as both innermost and outermost. The condition in appendFrames is therefore length > 1, and a result of 1 or 0 falls through to the full block. A user frame gives a run length of 0, because the scan stops on it at once, so it takes that same path.

The last special case is a stack where no frame has line data, as happens when the debug files are not deployed. Folding there would leave the throwing frame and one summary, with nothing brought out in exchange for the loss. So collapse is only true when usercodeindex is at least 0, meaning that at least one frame counts as user code. Otherwise the stack is written whole, even with the option set.

Take seven frames where only 1 and 5 have line numbers. The present loop writes seven full blocks, and so does the new method with the option off. With it on, frame 0 is written in full, then frame 1, then one block headed "3 frames without debug information" for frames 2 to 4, then frame 5, and finally frame 6 in full because it stands alone. That makes five blocks. With four frames and only frame 3 having a line number, the result is frame 0, a block for 2 frames, and frame 3.

Inner exceptions are the place where this could easily be half done. For a depth above 0, append builds a fresh ExceptionInfo with GetInfo and gives it only the builder before calling its appendHeader. A new object would have the option at false, and an inner exception would show its full stack under a shortened main one. I copy the setting across beside the builder, and I correct the comment on append, which says that only the builder is borrowed. Each inner exception still judges its own frames, so one without any user frame keeps its whole stack.

I notice that CodeSnippetExtraLines is not copied at that spot either. Passing it on would change the reports of anyone who sets it today, and it has nothing to do with folding frames, so I leave it as it is. The summary block uses the same beige as other frames without debug information, so the colour keeps the meaning it has in the full list.

A test should first pin down that a report with the option off contains no summary heading. With it on, an exception thrown from a test method through a framework callback should give a stack with a foldable run, and the test can work out the expected count from Frames and IsUserCode, since the number of framework frames probably differs between runtimes. It should also check that the throwing frame's signature is still there, and that the same exception wrapped in an outer one has its run folded as well. These tests need debug files beside the test assembly, because without line numbers the stack stays whole by design.

@@ -5,6 +5,7 @@
  * the append helpers, nesting DIV blocks for each exception, its frames and code snippets.
  * ErrorFrame wraps each frame and reads source lines for snippets, SqlExceptionInfo adds a section
  * per SQL error, and ExtraInfo subclasses add attached text, values or SQL strings at the end.
+ * With CollapseSystemFrames set, runs of frames without debug information share one block.
  */
 using System;
 
@@ -453,7 +454,8 @@
 		/// <summary>
 		/// Depth 0 uses this object's frames. A deeper exception gets its own ExceptionInfo from
 		/// GetInfo, so its own stack and its SQL section, if any, are shown. That object borrows
-		/// this builder for its header.
+		/// this builder for its header, and takes over the CollapseSystemFrames setting so that all
+		/// stacks in one report are written alike.
 		/// </summary>
 		private bool append(Exception ex, int depth)
 		{
@@ -468,6 +470,7 @@
             {
                 ExceptionInfo info = ExceptionInfo.GetInfo(ex);
                 info.sb = sb;
+                info.CollapseSystemFrames = this.CollapseSystemFrames;
                 info.appendHeader();
             }
             else
@@ -503,8 +506,7 @@
 				this.sb.Append("</span>");
 
 				this.openBlock("margin-left:40;font-size:smaller");
-				foreach (ErrorFrame ef in this.frames)
-					this.appendStack(ef);
+				this.appendFrames();
 				this.closeBlock();
 			}
 			else
@@ -528,6 +530,54 @@
         protected void appendBR()
         {
             this.sb.Append("<BR>");
+        }
+        /// <summary>
+        /// Writes every frame in full, unless CollapseSystemFrames is set. Then each run of two or
+        /// more neighbouring frames without debug information becomes a single block.
+        /// </summary>
+        private void appendFrames()
+        {
+            // Without any user frame there is nothing to bring out, so the stack is kept whole.
+            bool collapse = this.CollapseSystemFrames && this.usercodeindex >= 0;
+            int i = 0;
+            while (i < this.frames.Length)
+            {
+                int length = collapse ? this.systemRunLength(i) : 0;
+                if (length > 1)
+                {
+                    this.appendCollapsedFrames(i, length);
+                    i += length;
+                }
+                else
+                    this.appendStack(this.frames[i++]);
+            }
+        }
+        /// <summary>
+        /// Counts the neighbouring frames without debug information from start on. Gives 0 when
+        /// start is a user frame.
+        /// </summary>
+        private int systemRunLength(int start)
+        {
+            // Frame 0 is where the exception was thrown. It never belongs to a run, so it is always
+            // written in full.
+            if (start == 0)
+                return 0;
+            int end = start;
+            while (end < this.frames.Length && !this.frames[end].IsUserCode)
+                end++;
+            return end - start;
+        }
+        /// <summary>
+        /// Writes one block for a run of frames, with their number and the methods at both ends.
+        /// </summary>
+        private void appendCollapsedFrames(int start, int length)
+        {
+            this.openBlock("border:'1 solid black';background-color:" + ExceptionInfo.systemcodecolor);
+            this.appendTitle(length + " frames without debug information");
+            this.appendBR();
+            this.appendInfo("Innermost", this.frames[start].FullMethodSignature);
+            this.appendInfo("Outermost", this.frames[start + length - 1].FullMethodSignature);
+            this.closeBlock();
         }
         private void appendStack(ErrorFrame ef)
         {
@@ -559,6 +609,14 @@
         /// line itself in bold, and three after.
         /// </summary>
         public int CodeSnippetExtraLines=3;
+
+        /// <summary>
+        /// When true, two or more neighbouring frames without debug information are written as one
+        /// block with their number and the first and last method. The throwing frame is always
+        /// written in full, and so is a stack in which no frame has debug information. Applies to
+        /// the inner exceptions in the report as well.
+        /// </summary>
+        public bool CollapseSystemFrames=false;
 
 		// ------------ Actions
 
